When a group header is open but very narrow, the icon and list layout indicators still take their full space. The title is squeezed to a sliver, or to no width at all, and the indicators can end up on top of the place where the title starts.

An open header without room for both should drop the two layout indicators and give the title the space it would have had without them. Areas where no indicator is shown must not react to the mouse as if one were there. Wider headers should look and behave as they do today.

The trouble starts in the text layout for open headers. The width of the title is set to fullIndiRect.X minus baseTxtRect.X, with nothing to check that the result is useful or even positive. The comment beside it describes the comfortable case: text starting at X 10 and the icon indicator at X 150 give a width of 140. The indicators sit on the right-hand side, so as the header shrinks the icon indicator moves left while the start of the text presumably stays put, and the whole loss falls on the title.

With the text at X 10 and the icon indicator at X 24, the present line gives a width of 14, which is hardly a letter or two. With the icon indicator at X 4 it gives minus 6, a rectangle that can hold no text, and the indicator square begins to the left of the title's own starting point. Both painting passes carry on regardless: once the header is a PresentationGroupHeader and is open, they go straight to computing colours and drawing.

What I want is a single yes-or-no question, asked of a header: is there room for the layout indicators and a readable piece of title? If not, the indicators go and the title gets the base rectangle untouched. The title is what tells the user which group this is, so I let it win over a pair of layout buttons. The price is that layout cannot be switched from a header that narrow until it is widened, which I accept because buttons drawn over the title are not much of a control either.

The obvious smaller fix is to clamp the width at zero. That removes the negative rectangle but leaves the header with indicators and no title, so it hides the symptom only. Shrinking the squares or dropping just one of them is another route, but then the two layouts would no longer be offered side by side, and a lone button would be confusing. Hiding both together keeps the rule simple to explain.

For the threshold I take 32 pixels of remaining title width, held in a private constant. It is a judgement, not something derived from the code: enough for a few characters and an ellipsis at ordinary sizes. The comparison is inclusive, so an icon indicator at X 42 with text at X 10 leaves exactly 32 and keeps the indicators, while X 41 leaves 31 and drops them. The earlier values of 14 and minus 6 now both return the base class width, and the 140 case still yields 140.

The question has to be answered in one place, HasRoomForLayoutIndicators, because several methods must agree on it. If the background pass skipped its fill while the foreground pass still drew glyphs, or the text took the full width while the glyphs were painted over it, the header would look worse than today. So text layout, PaintHeaderBackground, PaintHeaderForeground and both hit tests all ask the same method, and each works from the same header geometry at the moment it runs.

There is one trap in that method. It needs the position where the text starts, and the natural call would go to this class's own override, which now asks the method in turn and would recurse without end. Calling the base implementation explicitly avoids that. Only the X of that rectangle matters, and the shrinking never alters X, so the base answer is the right one for this purpose.

The hit tests matter as much as the painting. IsMouseOverHeaderIconIndicator and IsMouseOverHeaderListIndicator are public, and the code that handles clicks on a header probably relies on them to decide whether a layout button was pressed. If they still returned true over an invisible square, a click on the title could switch the layout for no visible reason. I keep header.IsMouseOver as the first operand, so the room check costs nothing while the mouse is elsewhere. Neither test looks at the display state in its condition, so a narrow collapsed header also answers false now; no indicator is drawn there anyway, so that seems harmless, and their return descriptions should mention the narrow case.

The public surface keeps its shape. PresentationGroupPanel casts its base Renderer to this type and also hands out SharedInstance, and both keep working because no member is renamed or given a new signature. The new method and the constant are private. I still have to check that resizing a header repaints all of it; if only the newly exposed strip were redrawn, old glyphs could linger after crossing the threshold.

A test should pin the boundary on an open header: with 32 pixels left the title ends at the icon indicator, and with 31 it equals the base rectangle. It should also confirm that on the narrow header neither square is filled nor drawn and both hit tests return false with the pointer where an indicator would have been. A wide header checked the same way guards the existing look, and a header of another type should still get only base painting.

@@ -13,6 +13,10 @@
     {
         // Instance Variables.
         private static PresentationGroupPanelRenderer s_sharedInstance = null;
+
+        // Least width in pixels that must be left for the header text before the icon and list
+        // indicators are shown. Narrower open headers show their text only.
+        private const int MinimumHeaderTextWidth = 32;
 
         /// <summary>
         /// Access method for the one renderer singleton.
@@ -77,10 +81,15 @@
             //  indicator when the header is in the open state. The result is that this
             //  routine must move the right wall of the boundary rectangle in to account for
             //  the new position of the list & grid indicator.
-            baseTxtRect.Width = fullIndiRect.X - baseTxtRect.X;
-            // The icon indicator is the leftmost of the three right-hand indicators, so its left
-            // edge becomes the text's right wall. For example, with text starting at X 10 and the
-            // icon indicator at X 150, the text width becomes 140.
+            // Headers without room for the indicators do not draw them, so their text keeps the
+            // full width that the base class computes.
+            if (this.HasRoomForLayoutIndicators(gvHeader))
+            {
+                // The icon indicator is the leftmost of the three right-hand indicators, so its
+                // left edge becomes the text's right wall. For example, with text starting at X 10
+                // and the icon indicator at X 150, the text width becomes 140.
+                baseTxtRect.Width = fullIndiRect.X - baseTxtRect.X;
+            }
             return baseTxtRect;
         }
 
@@ -121,6 +130,12 @@
                 return;
             }
 
+            if (!this.HasRoomForLayoutIndicators(gvHeader))
+            {
+                // The header is too narrow to show the indicators, so there are no squares to fill.
+                return;
+            }
+
             // Fill the indicator squares. Compute the colors first, as the indicator may or
             //  may not be displayed based on if the header is moused over.
             Color iconFillColor = this.ComputeHeaderIconIndicatorFillColor(gvHeader);
@@ -181,6 +196,12 @@
             {
                 // The indicators are not drawn for collapsed headers, so the mouse hit tests below
                 // only matter while the header is open.
+                return;
+            }
+
+            if (!this.HasRoomForLayoutIndicators(gvHeader))
+            {
+                // The header text takes the space of the indicators on headers this narrow.
                 return;
             }
 
@@ -242,13 +263,14 @@
         /// icon indicator rectangle of the header.
         /// </summary>
         /// <param name="header"> The group header to check. </param>
-        /// <returns> True if the mouse is over the icon indicator within this open header. </returns>
+        /// <returns> True if the mouse is over the icon indicator within this open header. Always
+        /// false if the header is too narrow to show the indicator. </returns>
         /// Strongly dependent on the layout of GroupPanel Headers.
         public bool IsMouseOverHeaderIconIndicator(PresentationGroupHeader header)
         {
             // IsMouseOver is checked first, so the screen-to-client conversion and the hit test
             // are skipped when the mouse is elsewhere.
-            if (header.IsMouseOver)
+            if (header.IsMouseOver && this.HasRoomForLayoutIndicators(header))
             {
                 // Get the mouse position in client coordinates of the header. This is already
                 //  in screen coordinates so just convert.
@@ -273,13 +295,14 @@
         /// list indicator rectangle of the header.
         /// </summary>
         /// <param name="header"> The group header to check. </param>
-        /// <returns> True if the mouse is over the list indicator within this open header. </returns>
+        /// <returns> True if the mouse is over the list indicator within this open header. Always
+        /// false if the header is too narrow to show the indicator. </returns>
         /// Strongly dependent on the layout of GroupPanel Headers.
         public bool IsMouseOverHeaderListIndicator(PresentationGroupHeader header)
         {
             // This uses the same hit-test approach as IsMouseOverHeaderIconIndicator, applied to
             // the list rectangle.
-            if (header.IsMouseOver)
+            if (header.IsMouseOver && this.HasRoomForLayoutIndicators(header))
             {
                 // Get the mouse position in client coordinates of the header. This is already
                 //  in screen coordinates so just convert.
@@ -298,6 +321,23 @@
         }
 
         /// <summary>
+        /// Check whether the header is wide enough to show the icon and list indicators and
+        /// still leave a readable part of its text. Text layout, painting and the mouse hit
+        /// tests all use this check, so that they agree.
+        /// </summary>
+        /// <param name="header"> The group header to check. </param>
+        /// <returns> True if there is room for the indicators beside the text. </returns>
+        private bool HasRoomForLayoutIndicators(PresentationGroupHeader header)
+        {
+            // The text position must come from the base class, because the override in this
+            // class calls this method itself.
+            Rectangle fullTextRect = base.ComputeHeaderTextRectangle(header); // no overload
+            Rectangle iconIndicatorRect =
+                this.ComputeHeaderIconIndicatorRectangle(header);
+            return (iconIndicatorRect.X - fullTextRect.X) >= MinimumHeaderTextWidth;
+        }
+
+        /// <summary>
         /// Running home position for the icon indicator which sits before the list
         /// indicator. This rectangle is used every time the header is painted. Strongly
         /// dependent on the layout of GroupPanel Headers.
